Closing an installation flow from one of its pages should always finish, and the page should remember which flow it was. Today an error partway through leaves the rest undone: the list may never be told and the flow manager may keep its contents. Once closed, a restore is titled and reported as a new installation, and cancelling again reports a second leave. We want an error in one part logged with the name of that part, not passed on to the caller, while the other parts still run. Titles and reports should keep matching the closed flow, and cancelling again should still get the user out without another leave event.

CancelFlow does two jobs when StateData is set. It takes the user away from the page, and it takes the flow apart: leave event, navigation, state data, wizard status hook, list notification, flow manager. These run as one straight sequence, and only the last, clearing the RfxFlowManager singleton, sits inside a try block. An exception anywhere earlier goes straight out of the method, and everything after that point is skipped.

The weakest spot is the wizard status hook. The navigation manager is fetched with an "as" cast to AutoNavigationFlowManager and then used without a check, and the comment there admits that this is an assumption. If another implementation is registered, nav is null and the next line throws. By then StateData is already null, yet HandleRftInstallationCompleted has not been called and the flow manager has not been cleared.

That partial state cannot repair itself, because of what a null StateData means here. The method reads null as "this page was opened without the flow", but it sets the same null itself when it closes a flow. A second cancel therefore lands in the else branch, which reports a leave from "MyRequest" and calls base.CancelFlow. The skipped parts are never attempted again, and the tracking gains an event for something that did not happen that way.

The same double meaning reaches GetStateDataAction and SetAutomaticTitle. Both look at StateData directly and fall back to the new-installation answer when it is null. InstallationViewModel uses GetStateDataAction for its own success and failure events, so a result that arrives after the flow has closed probably carries the wrong label whenever the flow was a restore.

So I see one root cause with two faces: closing is not treated as something that happens to the page and is then over. The parts of closing have to be independent of each other, and the page has to know afterwards that it had a flow and which action that flow carried out.

For the second half I keep the action in a nullable field, closedFlowAction, filled from StateData.Action before any part of the closing runs. A small FlowAction property answers from StateData while it exists and from that field afterwards. Null then has one meaning for those who ask: this page has never had a flow. The title and the report label both read FlowAction, so they cannot drift apart on this point.

I considered simply not setting StateData to null, which would also keep the action around. That is worse, because the object has been disposed by then, and the first branch of CancelFlow would run again on it and report, navigate and dispose a second time. Remembering one value is cheaper and leaves the lifetime of the state data as it is.

For the first half I use a private helper, RunClosingStep, which takes a short description and an action, runs the action, and logs any exception with the description in the message. This extends to the whole closing the treatment that clearing the flow manager already gets. Nested finally blocks would also run everything, but six or seven levels of them would be unreadable, and a later exception would hide the first one.

The consequence to accept is that errors during closing no longer leave CancelFlow; they end up in the log. For a cancel button I think that is right, since nobody above it can finish the closing. The misspelled message about getting the singleton goes away too, replaced by "Failed to clear the flow manager when cancelling flow", in the same form as the others. base.CancelFlow in the else branch stays outside this handling, so an error there still surfaces.

The order of the parts stays as it is. Launcher is read from StateData during navigation, so the state data can be closed and disposed only after that. HandleFlowClosed and Dispose become separate steps, so a failure in the former does not prevent the cleanup, and the assignment of null follows both. I also turn the "as" cast into a direct one: when the registered manager is of another type, the log then holds a cast error that names the types instead of a bare null reference.

Take a flow whose Action is RollBack. While it is open, GetStateDataAction gives "Previous" and the title is RFTRestoreTitle. After CancelFlow the present code gives "New", and choosing the title again picks RemoteOptimizationRFXInstallationTitlePrepare. With the remembered action both answers stay "Previous" and RFTRestoreTitle. For an Apply flow nothing visible changes, since its label is "New" before and after.

Now take that flow with a navigation manager of another type. Today the null reference escapes, the list is not notified, Clear is not called, and pressing cancel again sends "New", "MyRequest", "Leave", "N/A". With the new code the log says "Failed to unhook the wizard status when cancelling flow", the notification and Clear still run, and a second cancel sends no event and goes directly to base.CancelFlow.

I keep that base.CancelFlow call on purpose instead of ignoring the second cancel. If navigation itself is the part that failed, the user is still on the page, and the base cancel is the remaining way out. Dropping the event also respects pages whose LeaveView returns an empty string to skip it, which the present else branch overrides on a second press. A page that never had a flow has a null closedFlowAction and still reports its "MyRequest" leave.

A test should make each part throw in turn and check that the later ones still run and that StateData ends up null. It should also check GetStateDataAction after closing for RollBack, RollBackDispenser and Apply, expecting "Previous", "Clinic" and "New", and count leave events over two cancels, with and without a flow. A flow whose Action is the default value deserves its own case, because the nullable field must treat it as a flow that existed while the title still falls to the prepare text.

@@ -17,6 +17,15 @@
     /// </summary>
     public abstract class RfxPageViewModel : ROSPageViewModel<RfxFlowManager, RfxFlowStateData>
     {
+        // The action of the flow that was closed from this page; null as long as none has been.
+        private PageViewModelAction? closedFlowAction;
+
+        /// <summary>
+        /// Gets the action of the flow this page belongs to, also after that flow has been closed.
+        /// Null when the page has never had a flow.
+        /// </summary>
+        private PageViewModelAction? FlowAction => this.StateData != null ? this.StateData.Action : this.closedFlowAction;
+
         /// <summary>
         /// Initializes a new instance of the RfxPageViewModel class with a cancel button.
         /// </summary>
@@ -54,9 +63,10 @@
         protected virtual void SetAutomaticTitle()
         {
             StringsIds title;
+            var action = this.FlowAction;
             // Any action other than Apply or the default value counts as a restore and gets the
-            // restore title; a null StateData falls back to the prepare title.
-            if (this.StateData != null && this.StateData.Action != PageViewModelAction.Apply && this.StateData.Action != default(PageViewModelAction)) // Special case for Restore, until their order has been updated to match the compare flow.
+            // restore title; a page that never had a flow falls back to the prepare title.
+            if (action != null && action != PageViewModelAction.Apply && action != default(PageViewModelAction)) // Special case for Restore, until their order has been updated to match the compare flow.
             {
                 title = new StringsIds("RFTRestoreTitle");
             }
@@ -99,87 +109,106 @@
 
         /// <summary>
         /// When cancel button is pressed in the flow will return to MyRequest screen unless the view model was created not via the flow.
+        /// Every part of closing the flow is attempted, even when an earlier part fails.
         /// </summary>
         protected override void CancelFlow()
         {
-            // A null StateData means this page was opened without the flow, so only tracking and
-            // the base cancel run.
+            // A null StateData means this page was opened without the flow, or that its flow has
+            // already been closed; there is then no flow to take apart.
             if (this.StateData != null)
             {
-                var leavescreen = LeaveView();
-                // LeaveView may return an empty string to skip the leave event.
-                if (leavescreen != string.Empty)
-                {
-                    this.Tracker.RSREvent().FineTuningInstalled(this.GetStateDataAction(), leavescreen, "Leave", "N/A");
-                }
-
-                this.NavigationWillOccur();
-
-                // The flow returns to the page that launched it when one is recorded; otherwise
-                // only this page closes.
-                if (this.StateData.Launcher != null)
-                {
-                    this.Close(this.StateData.Launcher);
-                }
-                else
-                {
-                    this.Close(this);
-                }
+                // The action outlives StateData, so later titles and reports still match the flow.
+                this.closedFlowAction = this.StateData.Action;
+
+                RunClosingStep("report the leave event", () =>
+                {
+                    var leavescreen = LeaveView();
+                    // LeaveView may return an empty string to skip the leave event.
+                    if (leavescreen != string.Empty)
+                    {
+                        this.Tracker.RSREvent().FineTuningInstalled(this.GetStateDataAction(), leavescreen, "Leave", "N/A");
+                    }
+                });
+
+                RunClosingStep("prepare the navigation", () => this.NavigationWillOccur());
+
+                RunClosingStep("navigate away", () =>
+                {
+                    // The flow returns to the page that launched it when one is recorded; otherwise
+                    // only this page closes.
+                    if (this.StateData.Launcher != null)
+                    {
+                        this.Close(this.StateData.Launcher);
+                    }
+                    else
+                    {
+                        this.Close(this);
+                    }
+                });
 
                 // The state data is closed and disposed only after navigation, since Close still
                 // reads Launcher from it.
                 this.StateDataManager = null;
-                this.StateData.HandleFlowClosed();
-                this.StateData.Dispose();                //NOTE: Cleanup on closing.
+                RunClosingStep("close the state data", () => this.StateData.HandleFlowClosed());
+                RunClosingStep("dispose the state data", () => this.StateData.Dispose());                //NOTE: Cleanup on closing.
                 this.StateData = null;
 
-                var nav = Mvx.GetSingleton<INavigationFlowManager>() as AutoNavigationFlowManager;
-                // Unhooking stops the wizard status from following step changes after the flow
-                // ends; this cast assumes the registered navigation manager is an
-                // AutoNavigationFlowManager.
-                nav.CurrentStepChanged -= this.WizardStatusViewModel.OnCurrentStepChanged;
-
-                RfxFlowManager.RfxListViewModel?.HandleRftInstallationCompleted();
-                try
-                {
-                    // A failure to resolve the flow manager is logged and does not stop the
-                    // cancel.
-                    Mvx.GetSingleton<RfxFlowManager>().Clear();
+                RunClosingStep("unhook the wizard status", () =>
+                {
+                    // Unhooking stops the wizard status from following step changes after the flow
+                    // ends; with a navigation manager of another type the cast error is logged.
+                    var nav = (AutoNavigationFlowManager)Mvx.GetSingleton<INavigationFlowManager>();
+                    nav.CurrentStepChanged -= this.WizardStatusViewModel.OnCurrentStepChanged;
+                });
+
+                RunClosingStep("notify the list", () => RfxFlowManager.RfxListViewModel?.HandleRftInstallationCompleted());
+                RunClosingStep("clear the flow manager", () => Mvx.GetSingleton<RfxFlowManager>().Clear());
+            }
+            else // to handle analytics for the flows that are not opened through user click but flowmanager.
+            {
+                // A flow closed from this page has had its leave event already; only the way out
+                // is still needed then.
+                if (this.closedFlowAction == null)
+                {
+                    this.Tracker.RSREvent().FineTuningInstalled(this.GetStateDataAction(), "MyRequest", "Leave", "N/A");
                 }
-                catch (Exception e)
-                {
-                    logger.Error(e, "Falied to get MVX singleton RfxFlowManager when cancelling flow");
-                }
-            }
-            else // to handle analytics for the flows that are not opened through user click but flowmanager.
-            {
-                this.Tracker.RSREvent().FineTuningInstalled(this.GetStateDataAction(), "MyRequest", "Leave", "N/A");
                 base.CancelFlow();
             }
         }
 
+        /// <summary>
+        /// Runs one part of closing the flow. A failure is logged and does not stop the other parts.
+        /// </summary>
+        /// <param name="description">What the part does, used in the log message</param>
+        /// <param name="step">The part to run</param>
+        private static void RunClosingStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, $"Failed to {description} when cancelling flow");
+            }
+        }
+
+        /// <summary>
+        /// Gets the name under which the action of the flow is reported, also after the flow is closed.
+        /// </summary>
         protected string GetStateDataAction()
         {
-            // Any action not listed below, including a null StateData, is reported as "New".
-            string action = "New";
-            if (this.StateData != null)
-            {
-                if (this.StateData.Action == PageViewModelAction.RollBack)
-                {
-                    action = "Previous";
-                }
-
-                else if (this.StateData.Action == PageViewModelAction.RollBackDispenser)
-                {
-                    action = "Clinic";
-                }
-
-                else if (this.StateData.Action == PageViewModelAction.Apply)
-                {
-                    action = "New";
-                }
-            }
-            return action;
+            // Any action not listed below, including no flow at all, is reported as "New".
+            switch (this.FlowAction)
+            {
+                case PageViewModelAction.RollBack:
+                    return "Previous";
+                case PageViewModelAction.RollBackDispenser:
+                    return "Clinic";
+                case PageViewModelAction.Apply:
+                default:
+                    return "New";
+            }
         }
 
         static readonly ILogger logger = LogProvider.LogManager.GetLogger<RfxPageViewModel>();
